The high-frequency motor module and the damping module repeat rules that should exist only once. Both spell out the same catalog group when they describe their catalog entry. The damping module also repeats its external-layout test in all three table properties, and guards the state column with a bare 8 in two of them. Anyone changing one of these rules has to find every copy, and a missed one leaves the table or the catalog inconsistent. State each rule in one place. Catalog entries, cell contents, styles, read-only flags and public members must stay exactly as they are.

Two small rules are written out several times here. The first is the catalog group: SinamicsCatInfo on the motor module and SinamicsCatInfo on the damping module each declare a local catGroup with the value GR_HFD, build a one-element array of category names, and pass both to the CatInfo constructor. The only real difference between the two getters is the category, CC_HF_SMM_3DQ in one and CC_HF_DM_3DQ in the other.

The second rule is when the damping module touches the state column of its table row. CellObjects, CellStyles and CellReadOnlyStates all mask _shapeMask with Device.SHPATTR.InternalComp and compare the result with the same flag. The last two then also check that the array is not null and has at least 8 entries before they write to the COMPSTATE index. The 8 is only meaningful next to a comment saying that the index is 7, and that comment stands in CellStyles but not in CellReadOnlyStates.

None of this misbehaves today. The cost lies in the next change. If the state were to appear in a further layout, three conditions would have to move together, and forgetting one would give a row whose state is filled in but has the wrong colour or cannot be edited. If the group were renamed, one module could end up filed under the old name. Nothing in the compiler would complain in either case.

For the catalog I want a small internal static class, HFCatalog, that holds the group as a private constant and builds a CatInfo from a single category name. Each getter then states only its own category. I considered a static helper on HFMotorModule instead, but the damping module would then have to reach into the motor module for something that belongs to neither of them. A neutral home in the same namespace reads better, and keeping it internal adds nothing to the public surface.

The helper creates a new CatInfo and a new array on every call, just as the getters do now. It would be tempting to keep one shared instance, since the values never change, but then two readers would hold the same object. Whether any code modifies a CatInfo after fetching it would have to be checked first, and removing duplication gives no reason to take that on.

For the table I split the condition into two private members of DampingModule. ShowsCompState answers the layout question alone. HasCompStateCell takes the array, asks the layout question first, and then checks for null and for length. Its parameter is typed as Array because one caller passes DataGridViewCellStyle[] and the other bool[], so one method serves both without generics or overloads.

I deliberately do not route CellObjects through the longer check. Today it writes CompState as soon as the layout test passes, with no look at null or length, so a base array that is too short fails loudly there. Adding the guard would quietly turn that failure into a missing value, which is a change in behaviour and not a clean-up. CellObjects therefore uses only ShowsCompState, and the difference between the properties becomes easier to see.

The literal 8 goes away in favour of a length greater than (int)CELLS.COMPSTATE. The existing comments put that column at index 7, so a length greater than 7 is the same requirement as a length of at least 8. The gain is that the bound now names the index it protects, and the explanatory comment is no longer needed. I keep the mask comparison exactly as it is, against the whole InternalComp value. Shortening it to a test for non-zero would differ if that flag ever covered more than one bit.

Take an external row whose base styles array has 8 entries. Under the present lines the mask comparison succeeds, 8 >= 8 holds, and the entry at index 7 gets UPColors.BackNormal. Under the new lines ShowsCompState is true, the array is not null, 8 > 7 holds, and the same entry gets the same colour. With 7 entries the old test 7 >= 8 and the new test 7 > 7 are both false, so the array comes back as the base delivered it. A null array is returned as null both ways, and with InternalComp set nothing is written at all.

The catalog side is just as direct. Reading SinamicsCatInfo on the damping module today passes GR_HFD and an array holding only CC_HF_DM_3DQ to the constructor. Afterwards the same two arguments reach the same constructor by way of the helper. The motor module does likewise with CC_HF_SMM_3DQ. Both properties keep their names, their static form and their XmlIgnore attribute, so code that looks them up by name, as the catalog probably does, still finds them.

The classes are serializable, so I have to watch that no state creeps in. The additions to DampingModule are a private property with only a getter and a private method. Neither has a backing field, and XML serialization only looks at public members, so stored data keeps its shape. Other parts of the program create both modules with their parameterless constructors, and those I leave alone.

A test should pin down the catalog group and the single category for each module, and then the three table properties with InternalComp set and cleared. For the cleared case it should confirm the state value, the background colour and the false read-only flag at the COMPSTATE index, and that the other entries match the base. If the base arrays can be varied in a test class, lengths of 7 and 8 are the two worth trying, because they sit on either side of the rewritten bound.

@@ -11,6 +11,27 @@
 namespace UPTData
 {
     /// <summary>
+    /// Gemeinsame Katalogangaben der Hochfrequenz-Baugruppen (HF)
+    /// </summary>
+    internal static class HFCatalog
+    {
+        /// <summary>
+        /// Kataloggruppe
+        /// </summary>
+        private const string CatGroup = "GR_HFD";
+
+        /// <summary>
+        /// Erzeugt die CatInfo für eine HF-Baugruppe mit genau einer Kategorie
+        /// </summary>
+        /// <param name="catClass">Kategoriename</param>
+        /// <returns>Neue CatInfo-Instanz</returns>
+        public static CatInfo CreateCatInfo( string catClass )
+        {
+            return new CatInfo( CatGroup, new string[] { catClass } );
+        }
+    }
+
+    /// <summary>
     /// Hochfrequenzmotormodul (HF-HLM)
     /// </summary>
     [Serializable]
@@ -63,19 +84,7 @@
         [XmlIgnore]
 		public static CatInfo SinamicsCatInfo
         {
-            get
-            {
-                // (1) Kataloggruppe
-                string catGroup = "GR_HFD";
-                // (2) Kategorienamen
-                string[] catClasses =
-                {
-            		"CC_HF_SMM_3DQ"
-                };
-                // (3) CatInfo
-
-                return new CatInfo( catGroup, catClasses );
-            }
+            get { return HFCatalog.CreateCatInfo( "CC_HF_SMM_3DQ" ); }
         }
 
         /// <summary>
@@ -235,20 +244,7 @@
         [XmlIgnore]
         public static CatInfo SinamicsCatInfo
         {
-            get
-            {
-                // (1) Kataloggruppe
-                string catGroup = "GR_HFD";
-                // (2) Kategorienamen
-                string[] catClasses =
-                {
-            		"CC_HF_DM_3DQ"
-                };
-                // (3) CatInfo
-
-
-                return new CatInfo( catGroup, catClasses );
-            }
+            get { return HFCatalog.CreateCatInfo( "CC_HF_DM_3DQ" ); }
         }
 
         /// <summary>
@@ -273,6 +269,22 @@
         [Browsable(false), XmlIgnore]
         public override string ObjectText { get { return "DM"; } }
         /// <summary>
+        /// Nur das externe Layout zeigt den Zustand; interne Zeilen behalten die Basiszellen
+        /// </summary>
+        private bool ShowsCompState
+        {
+            get { return ( _shapeMask & Device.SHPATTR.InternalComp ) != Device.SHPATTR.InternalComp; }
+        }
+        /// <summary>
+        /// Zustand wird gezeigt und das Feld enthält die Zustandsspalte ?
+        /// </summary>
+        /// <param name="cells">Zellenfeld der Basisklasse</param>
+        /// <returns>Flag</returns>
+        private bool HasCompStateCell( Array cells )
+        {
+            return ShowsCompState && cells != null && cells.Length > (int)CELLS.COMPSTATE;
+        }
+        /// <summary>
         /// Inhalt Tabelle
         /// </summary>
         [Browsable(false), XmlIgnore]
@@ -281,9 +293,7 @@
             get
             {
                 object[] result = base.CellObjects;
-                // Only the external layout shows the state, in column 7; internal rows keep the
-                // base cells.
-                if ( ( _shapeMask & Device.SHPATTR.InternalComp ) != Device.SHPATTR.InternalComp )
+                if ( ShowsCompState )
                     result[(int)CELLS.COMPSTATE] = CompState;
                 return result;
             }
@@ -297,12 +307,8 @@
             get
             {
                 DataGridViewCellStyle[] result = base.CellStyles;
-                if ( ( _shapeMask & Device.SHPATTR.InternalComp ) != Device.SHPATTR.InternalComp )
-                {
-                    // The check of at least 8 makes writing to index 7 in range.
-                    if ( result != null && result.Length >= 8 )
-                        result[(int)CELLS.COMPSTATE].BackColor = UPColors.BackNormal;
-                }
+                if ( HasCompStateCell( result ) )
+                    result[(int)CELLS.COMPSTATE].BackColor = UPColors.BackNormal;
                 return result;
             }
         }
@@ -315,11 +321,8 @@
             get
             {
                 bool[] result = base.CellReadOnlyStates;
-                if ( ( _shapeMask & Device.SHPATTR.InternalComp ) != Device.SHPATTR.InternalComp )
-                {
-                    if ( result != null && result.Length >= 8 )
-                        result[(int)CELLS.COMPSTATE] = false;
-                }
+                if ( HasCompStateCell( result ) )
+                    result[(int)CELLS.COMPSTATE] = false;
                 return result;
             }
         }
